The numbers behind the protocol, sample, signature and vial kinds mostly come from where each member happens to sit in its list. Adding a kind in the middle, or dropping one of the deprecated sample types, silently renumbers everything after it, so any number that was saved or passed on earlier would then mean a different kind. Make the number of every member in these enums fixed and readable in the source, independent of order. All names and current values must stay exactly as they are, and the comments should tell maintainers how to number new members.

The enums for protocol, sample, signature and vial kinds lean on the C# rule that a member without an initializer is one more than the member before it, or zero if it comes first. SampleType, VialCondAlgorithm, VialModeType, SignatureSource and ProtocolPrecedenceType have no initializer at all. ProtocolType sets None and User, SignatureActionType sets Login, and the rest of those two follow by counting.

The comments already admit the hazard. The header says that inserting or removing a member renumbers everything after it, and the summary on SampleType warns that removing a _Deprecated member would move every later value down by one. A warning only helps the person who reads it, though. The compiler accepts the renumbering without a word, and no name changes, so nothing in a review would look wrong.

SampleType shows the cost best. Today the value 20 is TOC_Calibration. If someone puts a new member after Blank, which is 3, then CheckStandard moves from 4 to 5, Standard moves from 19 to 20 and TOC_Calibration becomes 21. Anything that kept 20 to mean a TOC calibration now reads as Standard. Deleting ICCal_Deprecated goes wrong in the other direction: TOC_Calibration falls to 19 and 20 reads as TOC_Verification.

SignatureActionType has the same weakness in a place where a mix-up would be awkward. ReviewProtocol is 4 and ApproveProtocol is 5. A new action placed between them would take 5 and push ApproveProtocol to 6, so an old 5 would turn into an action nobody performed. Whether these integers are written to a database or an archive still has to be checked, but for signatures and sample kinds it is probably so, and fixing the numbers is cheap whichever way that turns out.

The remedy I want is to write the present number next to every member of these seven enums. With that in place, TOC_Calibration is 20 because its line says so, wherever the line stands. Inserting a member after Blank with its own unused number, say 32, leaves CheckStandard at 4 and TOC_Calibration at 20. Deleting ICCal_Deprecated leaves Influent at 17. For today's members the results are identical before and after: 20 converts to TOC_Calibration, 5 to ApproveProtocol, and 7 in ProtocolType to Calibration.

I considered the smaller step of pinning only a few anchors, for instance Influent at 17, much as User is already anchored at 4. That protects the members after the anchor from changes before it, but a member inserted behind the anchor still shifts whatever follows. It also leaves the reader counting lines to learn a value. A full set of numbers has no such partial cases, and it is the only form in which a reviewer sees a changed value as a changed line.

Another way would be a rule that new members always go at the end. That keeps the values safe as long as everyone remembers it, which is the situation the comments describe now. It also prevents related kinds from being kept together, and SampleType clearly groups its calibration, verification and validation members. Explicit numbers allow grouping and stable values at once.

I keep the scope to protocol, sample, signature and vial kinds. These describe what a record is, so a shifted number would change the meaning of data rather than a choice on a screen. Other enums that carry no explicit values go on counting by position, and the header must say so plainly, because a header claiming that everything is pinned would be worse than the present one.

Explicit numbers bring one trap of their own. C# lets two members share a value without complaint, and a member written without an initializer still gets the previous value plus one. Someone who adds a bare name after Blank = 3 would get 4, making it an alias of CheckStandard. That is milder than shifting all later members, but it is silent too, so the header should state the rule: a new member takes an unused number, and existing numbers do not change.

The comments on two enums need attention because their wording rests on counting. The ProtocolType summary derives Verification, Validation and Calibration from User at 4, which is no longer how they get 5, 6 and 7. It should still record that 1 to 3 have no member. I do not know whether those numbers once meant something, so I would have a new type take a number above the highest one instead of filling that gap.

The SampleType summary says that positions fix the values and that removing a _Deprecated member moves the later ones, and both statements become false. The useful fact that remains is that 14 to 16 belong to the three deprecated members. If one of them is ever removed, its number should not be handed to a new kind, since an old record could still hold it. I would put that in the summary, because initializers alone cannot express it.

For callers nothing should be noticeable. Member names stay as they are, including the odd spelling M9_Backup_Or_Achive, since other code or stored text may use that exact name. Enum constants are compiled into the assemblies that use them, and as every number equals the one in force today, code built earlier agrees with code built later. DisplayDataType has a member that is also called SampleType, with the value 1 << 1, but that is a separate constant and does not depend on any number here.

The real risk is a slip while writing out the numbers, above all in the long list of SampleType. The existing summary gives checkpoints: JP is 13, the deprecated members are 14 to 16, Influent is 17 and Nist_Resistor is 31. In SignatureActionType, Import has to land on 10. In the shorter enums, DP2 is 3, M500 is 4, Linear is 5 and Averaged is 6, each counting from zero.

A test should pin the full mapping from name to integer for each of the seven enums, written as literals in the test and not computed from the enum itself. It should also check that the values within each enum are distinct, which catches the accidental alias described above. With those two checks, a later change to any existing number has to be made deliberately in two places, and a new member with an unused number passes the distinctness check without disturbing the old entries.

@@ -2,8 +2,10 @@
  * Declares application-wide constants: permissions, print and report choices, protocol, sample,
  * signature and vial kinds, and time formats. Two enums attach metadata through attributes:
  * Description on report columns and FormatString on time formats. That metadata carries strings
- * that differ from the member names. Where members have no explicit value, the underlying integer
- * is the member's position, so inserting or removing one renumbers everything after it.
+ * that differ from the member names. The protocol, sample, signature and vial kinds have every
+ * value written out: a new member takes an unused number, and existing numbers do not change.
+ * In the enums that have no explicit values, the underlying integer is the member's position, so
+ * inserting or removing one renumbers everything after it.
  */
 namespace SelvaRa.Objects.Data.Constants
 {
@@ -115,23 +117,23 @@
 
     public enum ProtocolPrecedenceType
     {
-        None,
-        M9_Result_Data,
-        M9_Backup_Or_Achive,
-        DP2
-    }
-
-    /// <summary>
-    /// User starts at 4, so Verification is 5, Validation 6 and Calibration 7. The values 1 to 3
-    /// have no member.
+        None = 0,
+        M9_Result_Data = 1,
+        M9_Backup_Or_Achive = 2,
+        DP2 = 3
+    }
+
+    /// <summary>
+    /// The values 1 to 3 have no member and are left free. A new type takes a number above the
+    /// highest one in use.
     /// </summary>
     public enum ProtocolType
     {
         None = 0,
         User = 4,
-        Verification,
-        Validation,
-        Calibration
+        Verification = 5,
+        Validation = 6,
+        Calibration = 7
     }
 
     public enum ResourceKeySource
@@ -198,44 +200,44 @@
     }
 
     /// <summary>
-    /// Positions fix the values: JP is 13, the three _Deprecated members hold 14 to 16, and the
-    /// count runs from Influent at 17 to Nist_Resistor at 31. Removing a _Deprecated member would
-    /// move every later value down by one.
+    /// The values 0 to 31 are all taken, and the order of the members does not affect them. The
+    /// three _Deprecated members hold 14 to 16. Those numbers stay reserved: if a _Deprecated
+    /// member is ever removed, its number must not be given to a new one.
     /// </summary>
     public enum SampleType
     {
-        Unknown,
-        Sample,
-        WFlush,
-        Blank,
-        CheckStandard,
-        Cleanup,
-        Linearity,
-        Rs,
-        Rss,
-        Accuracy,
-        Specificity,
-        Robustness,
-        Emergency,
-        JP,
-        ICCal_Deprecated,
-        TOCCal_Deprecated,
-        CondCalVer_Deprecated,
-        Influent,
-        Effluent,
-        Standard,
-        TOC_Calibration,
-        TOC_Verification,
-        IC_Calibration,
-        IC_Verification,
-        Cond_Calibration,
-        Cond_Verification,
-        TOC_Validation,
-        IC_Validation,
-        Cond_Validation,
-        Sample_Criteria,
-        Syringe_Flush,
-        Nist_Resistor
+        Unknown = 0,
+        Sample = 1,
+        WFlush = 2,
+        Blank = 3,
+        CheckStandard = 4,
+        Cleanup = 5,
+        Linearity = 6,
+        Rs = 7,
+        Rss = 8,
+        Accuracy = 9,
+        Specificity = 10,
+        Robustness = 11,
+        Emergency = 12,
+        JP = 13,
+        ICCal_Deprecated = 14,
+        TOCCal_Deprecated = 15,
+        CondCalVer_Deprecated = 16,
+        Influent = 17,
+        Effluent = 18,
+        Standard = 19,
+        TOC_Calibration = 20,
+        TOC_Verification = 21,
+        IC_Calibration = 22,
+        IC_Verification = 23,
+        Cond_Calibration = 24,
+        Cond_Verification = 25,
+        TOC_Validation = 26,
+        IC_Validation = 27,
+        Cond_Validation = 28,
+        Sample_Criteria = 29,
+        Syringe_Flush = 30,
+        Nist_Resistor = 31
     }
 
     /// <summary>
@@ -245,24 +247,24 @@
     public enum SignatureActionType
     {
         Login = 1,
-        Unlock,
-        ChangePassword,
-        ReviewProtocol,
-        ApproveProtocol,
-        ReviewSampleResults,
-        ApproveSampleResults,
-        ReviewAuditTrail,
-        ApproveAuditTrail,
-        Import
+        Unlock = 2,
+        ChangePassword = 3,
+        ReviewProtocol = 4,
+        ApproveProtocol = 5,
+        ReviewSampleResults = 6,
+        ApproveSampleResults = 7,
+        ReviewAuditTrail = 8,
+        ApproveAuditTrail = 9,
+        Import = 10
     }
 
     public enum SignatureSource
     {
-        None,
-        DataPro2,
-        DataPro900,
-        SelvaRa,
-        M500
+        None = 0,
+        DataPro2 = 1,
+        DataPro900 = 2,
+        SelvaRa = 3,
+        M500 = 4
     }
 
     public enum TestResultType
@@ -292,12 +294,12 @@
 
     public enum VialCondAlgorithm
     {
-        Unknown,
-        NaCl,
-        KCl,
-        HCl,
-        UPW,
-        Linear
+        Unknown = 0,
+        NaCl = 1,
+        KCl = 2,
+        HCl = 3,
+        UPW = 4,
+        Linear = 5
     }
 
     /// <summary>
@@ -305,12 +307,12 @@
     /// </summary>
     public enum VialModeType
     {
-        Unknown,
-        Online,
-        Grab,
-        MultiGrab,
-        Autosampler,
-        Timed,
-        Averaged
+        Unknown = 0,
+        Online = 1,
+        Grab = 2,
+        MultiGrab = 3,
+        Autosampler = 4,
+        Timed = 5,
+        Averaged = 6
     }
 }
